The obstacle-avoidance tests only ever place the obstacle at x 3, to the right of the car. Nothing checks that the car steers right when the obstacle sits on its left, so a fault that always steers left would still pass. Both the raycast avoidance and the eye camera avoidance should be checked from both sides.

Two tests cover avoidance today, and both place the obstacle on the same side. SteersAwayFromARaycastObstacleAndGoesPast puts a 4 by 2 by 4 box at (3, 1, 40). After one step it asserts that the front left wheel's steerAngle is negative. It then drives until z reaches 40 or 20 seconds pass, and checks that the car's x ends below 1. EyeCameraSteersAwayOnlyFromObstaclesInSight loops over z values of 40, -30 and 100 with the eye obstacle always at x 3. After 1.4 s it expects a negative steerAngle only for z 40. Because of that one-sidedness, an avoidance that steered left for every obstacle, or that lost the sign of the offset, would satisfy every assertion. The mirrored case is the gap.

I want each test to run twice, once with the obstacle at x 3 and once at x -3. Both become xUnit theories with a float x taken from InlineData(3f) and InlineData(-3f). I write the literals as floats so the argument needs no int-to-float conversion. Another option is to copy each test into a "left" twin, but that doubles the setup and the comments for no gain. A theory also reports each side as its own case. The eye test already loops over z, and I could have nested a second loop over x inside it. I prefer the theory because a failure then names the side directly, and the inner z loop stays as it is.

The checks keep their strength and gain a mirror. In the raycast test, the first-step check becomes "x > 0 ? steerAngle < 0 : steerAngle > 0". The final position check becomes "x > 0 ? position.x < 1 : position.x > -1". The z >= 40 check is unchanged. For x = 3 these reduce to exactly the current assertions: steerAngle < 0 after one step and position.x < 1 at the end. For x = -3 the car must steer with a positive angle and finish with x above -1, away from a box centred at -3. In the eye test the "z == 40" branch uses the same conditional on the steer sign. The zero-steer checks at 0.9 s, and for z -30 and 100, stay as they are, since an obstacle behind the car or out of reach should be ignored on either side.

The comment that describes the obstacle at x 3 "to the right, so one step is enough to steer left" would be false for the new case. I reword it to cover both sides. The eye test's opening comment also gets a note that each z runs on both sides. The DebugGuiShowsReadingsAndSwitchesMode test still places its eye obstacle at x 3 and asserts a negative label reading. I leave it alone, because its job is the GUI, not avoidance direction.

One risk is that the car's ray pattern is probably not perfectly symmetric. A left obstacle could then be picked up slightly later or earlier than a right one. One step still seems enough for a box 40 units ahead with half-width 2 covering x 1 to 5 (or -5 to -1). Any real asymmetry that fails here is worth seeing, since the car should treat both sides alike.

@@ -73,33 +73,39 @@
 		Assert.True(braked);
 	}
 
-	[Fact]
-	public void SteersAwayFromARaycastObstacleAndGoesPast() {
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void SteersAwayFromARaycastObstacleAndGoesPast(float x) {
 		SmartAICar2 car = Straight();
-		Track.Box("Obstacle", new Vector3(3, 1, 40), new Vector3(4, 2, 4));
-		EngineLoop.Step();
-		// The obstacle sits at x 3, to the right, so one step is enough to steer left.
-		Assert.True(car.FrontLeftWheel.steerAngle < 0);
+		Track.Box("Obstacle", new Vector3(x, 1, 40), new Vector3(4, 2, 4));
+		EngineLoop.Step();
+		// The obstacle sits at x 3, to the right, or at -3, to the left, so one step is enough
+		// to steer the other way.
+		Assert.True(x > 0 ? car.FrontLeftWheel.steerAngle < 0 : car.FrontLeftWheel.steerAngle > 0);
 		while (car.transform.position.z < 40 && EngineLoop.time < 20)
 			EngineLoop.Step();
 		// past it, on the side away from it
 		Assert.True(car.transform.position.z >= 40);
-		Assert.True(car.transform.position.x < 1);
-	}
-
-	[Fact]
-	public void EyeCameraSteersAwayOnlyFromObstaclesInSight() {
+		Assert.True(x > 0 ? car.transform.position.x < 1 : car.transform.position.x > -1);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void EyeCameraSteersAwayOnlyFromObstaclesInSight(float x) {
 		// The obstacle is ahead in sight at z 40, behind at -30, and ahead but not acted on at
-		// 100.
+		// 100, each to the right at x 3 or to the left at -3.
 		foreach (float z in new float[] { 40, -30, 100 }) {
 			SmartAICar2 car = Straight();
-			Track.EyeObstacle(new Vector3(3, 1, z));
+			Track.EyeObstacle(new Vector3(x, 1, z));
 			// The eye doesn't steer within the first 0.9 s, not even for the obstacle in sight.
 			Run(0.9f);
 			Assert.Equal(0, car.FrontLeftWheel.steerAngle);
 			Run(0.5f);
+			// in sight, it steers away from the obstacle's side
 			if (z == 40)
-				Assert.True(car.FrontLeftWheel.steerAngle < 0);
+				Assert.True(x > 0 ? car.FrontLeftWheel.steerAngle < 0 : car.FrontLeftWheel.steerAngle > 0);
 			else
 				Assert.Equal(0, car.FrontLeftWheel.steerAngle);
 		}
